In the contract panel, this empire's one-sided terms and the other empire's one-sided terms always start at the same height, so they only work as two columns. A narrow panel has no way to show them one under the other. Let the code that owns a panel choose between the present two-column arrangement and a stacked one, with either empire's terms on top. An empty group should leave no gap, and the scroll area must cover everything. Changing the choice while a contract is displayed should take effect without binding it again. Panels that choose nothing must look as they do today.

The vertical position of a one-sided table is decided at the end of RefreshUnilateralTermsTable. Once the children are arranged, the method looks at the symmetric table: if its height is zero the one-sided table goes to Y 0, otherwise it goes to the symmetric table's height plus its own PixelOffsetTop minus the symmetric table's VerticalMargin. RefreshContent calls this method once for this empire and once for the other, and nothing in the calculation depends on which of the two tables is being placed.

That is the root of the limitation. Each table knows about the symmetric table but not about its one-sided sibling, so with equal offsets both land on the same Y. That is right for two columns and wrong for a single column, where the two tables would be drawn over each other. No setting on the panel changes this; AdjustHeightToContent concerns height only.

I want the arrangement to be a property of the panel, next to AdjustHeightToContent, because it is the same sort of decision: whoever owns the panel knows how much room it has. Three choices cover the need: side by side, this empire's terms first, and the other empire's terms first. A boolean for stacking would need a second one for the order, and that second one would mean nothing while stacking is off. A small enum nested in ContractPanel avoids that combination, and its first value is the current behaviour.

Placement cannot stay inside RefreshUnilateralTermsTable. When the other empire's terms go on top, this empire's table has to be placed from a height that is not known yet, since this empire's table is refreshed first. Swapping the two refresh calls according to the choice would work, but it would tie content filling to layout and make the order in RefreshContent harder to follow. I prefer to fill all three tables first and then position the two one-sided ones in a single step before AdjustHeights runs.

That step starts by putting both tables directly below the symmetric one, with exactly the rule used now. For the side by side choice it then stops, so the Y values come from the same expressions as before. The only difference is that this empire's table gets its Y after the other empire's table has been filled, instead of just before, and the expression reads nothing from that other table.

For the stacked choices the lower table is then moved below the upper one. Its Y becomes the upper table's Y plus the upper table's height, plus the lower table's own PixelOffsetTop, minus the upper table's VerticalMargin. This repeats the spacing rule already used under the symmetric table, so I do not have to introduce a new gap constant. The upper table's Y is included because, unlike the symmetric table in the existing rule, it does not generally start at the top.

Take a symmetric table of height 120, offsets of 10, margins of 5, this empire's table 60 high and the other 40 high. Today both one-sided tables get Y 125, and the virtual area is the maximum of 120, 185 and 165, so 185. With this empire's terms first, its table stays at 125 and the other goes to 125 + 60 + 10 - 5, which is 190, and the area becomes 230. With the other empire's terms first, the other table stays at 125 and this empire's goes to 170, and the bottom edge is again 230.

Empty groups need care. If the contract has no symmetric terms, the existing rule gives both one-sided tables Y 0; stacking with the same sizes then puts the lower one at 65 and the area ends at 105. If the upper one-sided table has height zero, the lower one must simply keep the place it got directly below the symmetric table, otherwise an offset would be spent on nothing. I test for a zero height there, the same way the present code recognises an empty symmetric table. An empty lower table is still moved, but since it has no height its bottom edge sits only the offset minus the margin below the upper one.

That last case deserves a closer look, because AdjustHeights takes Y plus height for each table. An upper table ending at 185 with an empty lower table would put the lower edge at 190 and leave five units of blank space in the scroll area. The simplest cure is to leave the lower table alone when either of the two is empty: an empty table keeps its place below the symmetric table, where its bottom edge is 125 in this example and does not win the maximum. So the check covers both heights.

The formula in AdjustHeights itself needs no change. It already takes the lowest bottom edge of all three tables, using each one-sided table's Y, so it follows the stacked positions as long as they are set beforehand. Only its comment needs attention, because its worked example has both one-sided tables at Y 125, which now holds for one arrangement among three. The summary on RefreshContent also has to say that positioning comes after all the tables are filled, and the file's opening comment should mention the choice.

Changing the property has to be visible without another bind, so its setter raises NeedRefresh, which the opening comment describes as what leads to RefreshContent. It does so only when the value really changes and only when a contract is stored. A refresh with no contract would probably fail when the tables read their terms from it, and the next bind presumably asks for a refresh anyway. An owner can therefore set the arrangement before binding anything.

Switching back and forth also has to be clean. Since every refresh first puts both tables back below the symmetric one and only then moves one of them, no position from an earlier arrangement survives. Going from stacked to side by side in the example returns the lower table from 190 to 125.

I leave horizontal placement alone. This code sets only Y and Height on the tables, and the columns and widths probably come from how the panel is laid out in the scene, so a panel meant for a single column has to give its tables a shared column there. ContractTermLine calls back into the panel for clicks and changes and reads its DiplomaticContract; none of those members change, so the lines behave the same in every arrangement.

A test should pin the default first: with nothing chosen, both tables get 125 and the area 185 for the sizes above. Then it should check both stacked orders, the missing symmetric table, and an empty table on top and at the bottom, expecting no extra height in either case. Finally it should change the property with a contract bound and see NeedRefresh go up, and do the same with none bound and see it stay as it was.

@@ -2,9 +2,10 @@
  * Shows a diplomatic contract's terms in three tables: symmetric terms, one-sided terms provided
  * by this empire, and one-sided terms provided by the other empire. Bind stores the contract and
  * both empires and flags a refresh, and the refresh loop enabled in OnLoad then calls
- * RefreshContent. The one-sided tables are positioned below the symmetric table, and the scroll
- * area's height is set from all three. Clicks and edits on term lines are forwarded by name to the
- * GameObject passed to OnShow.
+ * RefreshContent. The one-sided tables are positioned below the symmetric table, either side by
+ * side or stacked in the order chosen with TermsLayout, and the scroll area's height is set from
+ * all three. Clicks and edits on term lines are forwarded by name to the GameObject passed to
+ * OnShow.
  */
 #region
 
@@ -19,6 +20,31 @@
 
 public class ContractPanel : GuiPanel
 {
+	#region Nested types
+
+	/// <summary>
+	/// Vertical arrangement of the two one-sided tables below the symmetric table.
+	/// </summary>
+	public enum UnilateralTermsLayout
+	{
+		/// <summary>
+		/// Both tables start directly below the symmetric table.
+		/// </summary>
+		SideBySide,
+
+		/// <summary>
+		/// The terms provided by this empire come first, the other empire's terms below them.
+		/// </summary>
+		MyTermsFirst,
+
+		/// <summary>
+		/// The terms provided by the other empire come first, this empire's terms below them.
+		/// </summary>
+		TheirTermsFirst
+	}
+
+	#endregion
+
 	#region Constructors and Finalizer
 
 	public ContractPanel()
@@ -47,8 +73,10 @@
 	}
 
     /// <summary>
-    /// The order of the steps matters. The one-sided tables read the symmetric table's height for
-    /// their Y, and AdjustHeights reads all three tables' positions and sizes.
+    /// The order of the steps matters. The one-sided tables are positioned only once all three
+    /// tables are filled, because their Y depends on the symmetric table's height and, when they
+    /// are stacked, on each other's height. AdjustHeights then reads all three tables' positions
+    /// and sizes.
     /// </summary>
     public override void RefreshContent()
     {
@@ -57,6 +85,7 @@
         this.RefreshBilateralTermsTable();
         this.RefreshUnilateralTermsTable(this.MyUnilateralTermsTable, this.myEmpire);
         this.RefreshUnilateralTermsTable(this.TheirUnilateralTermsTable, this.otherEmpire);
+        this.PositionUnilateralTermsTables();
         this.AdjustHeights();
 
         this.TermsScrollView.OnPositionRecomputed();
@@ -174,7 +203,50 @@
         termsTable.ReserveChildren(termsList.Count, this.UnilateralTermLinePrefab, "Term");
         termsTable.RefreshChildrenIList(termsList, this.refreshTermLineDelegate, true, false);
         termsTable.ArrangeChildren();
-
+    }
+
+    private void PositionUnilateralTermsTables()
+    {
+        // Both tables are always put back below the symmetric table first, so that no position from
+        // a previous layout remains.
+        this.PositionBelowBilateralTermsTable(this.MyUnilateralTermsTable);
+        this.PositionBelowBilateralTermsTable(this.TheirUnilateralTermsTable);
+
+        switch (this.termsLayout)
+        {
+            case UnilateralTermsLayout.MyTermsFirst:
+                this.StackUnilateralTermsTable(this.TheirUnilateralTermsTable, this.MyUnilateralTermsTable);
+                break;
+
+            case UnilateralTermsLayout.TheirTermsFirst:
+                this.StackUnilateralTermsTable(this.MyUnilateralTermsTable, this.TheirUnilateralTermsTable);
+                break;
+
+            default:
+                // Side by side: both tables stay directly below the symmetric table.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a one-sided table below the other one-sided table, which must already be positioned.
+    /// </summary>
+    private void StackUnilateralTermsTable(AgeTransform termsTable, AgeTransform tableAbove)
+    {
+        // With an empty table there is nothing to stack. Both tables keep their place below the
+        // symmetric table, so the empty one adds neither a gap nor extra height.
+        if (tableAbove.Height == 0 || termsTable.Height == 0)
+        {
+            return;
+        }
+
+        // Same spacing as below the symmetric table. For example, a table above at Y 125 with
+        // height 60, an offset of 10 and a margin of 5 give Y = 190.
+        termsTable.Y = tableAbove.Y + tableAbove.Height + termsTable.PixelOffsetTop - tableAbove.VerticalMargin;
+    }
+
+    private void PositionBelowBilateralTermsTable(AgeTransform termsTable)
+    {
         if (this.BilateralTermsTable.Height == 0)
         {
             termsTable.Y = 0;
@@ -183,7 +255,7 @@
         {
             // Places the table below the symmetric table. For example, a symmetric table of height
             // 120, an offset of 10 and a margin of 5 give Y = 125.
-            termsTable.Y = this.BilateralTermsTable.Height + termsTable.PixelOffsetTop - BilateralTermsTable.VerticalMargin;
+            termsTable.Y = this.BilateralTermsTable.Height + termsTable.PixelOffsetTop - this.BilateralTermsTable.VerticalMargin;
         }
     }
 
@@ -204,9 +276,10 @@
 
 	private void AdjustHeights()
 	{       
-		// Uses the lowest bottom edge of the three tables. With the symmetric table at 120, this
-		// empire's table at Y 125 with height 60 and the other table at Y 125 with height 40, the
-		// result is 185.
+		// Uses the lowest bottom edge of the three tables. Side by side, with the symmetric table
+		// at 120, this empire's table at Y 125 with height 60 and the other table at Y 125 with
+		// height 40, the result is 185. Stacked with this empire's terms first, the other table
+		// is at Y 190 and the result is 230.
 		this.VirtualArea.Height = Mathf.Max(this.BilateralTermsTable.Height, this.MyUnilateralTermsTable.Y + this.MyUnilateralTermsTable.Height, this.TheirUnilateralTermsTable.Y + this.TheirUnilateralTermsTable.Height);
 
 		if (this.AdjustHeightToContent)
@@ -221,6 +294,34 @@
 	#region Properties
 
 	public bool AdjustHeightToContent { get; set; }
+
+	/// <summary>
+	/// Vertical arrangement of the two one-sided tables, side by side by default. Only the
+	/// vertical positions are affected; the horizontal placement of the tables is left as it is.
+	/// </summary>
+	public UnilateralTermsLayout TermsLayout
+	{
+		get
+		{
+			return this.termsLayout;
+		}
+
+		set
+		{
+			if (this.termsLayout == value)
+			{
+				return;
+			}
+
+			this.termsLayout = value;
+
+			// Without a contract there is nothing to arrange yet; Bind flags the refresh later.
+			if (this.diplomaticContract != null)
+			{
+				this.NeedRefresh = true;
+			}
+		}
+	}
 
 	public IDiplomaticContract DiplomaticContract
 	{
@@ -245,6 +346,7 @@
 	private IDiplomaticContract diplomaticContract;
     private Empire myEmpire;
     private Empire otherEmpire;
+    private UnilateralTermsLayout termsLayout = UnilateralTermsLayout.SideBySide;
 	private AgeTransform.RefreshTableItem<DiplomaticTerm> refreshTermLineDelegate;
 	private GameObject selectionClient;
 	#endregion
